Only one OK or yes/no dialog can be on screen at a time, because they share one frame and one label. When a second dialog opens while the first is still waiting for an answer, the first one's text and callbacks are silently thrown away. For a yes/no question, neither answer ever runs. Dialogs that arrive while another is up should instead wait their turn, in the order they were asked for, and appear once the current one is dismissed. A loading view that interrupts a dialog should not lose it either. A force-update notice should still take over at once.

Today every OK-style dialog (ShowOkDialog, ShowForceUpdate, ShowNoResponse) and ShowYesDialog does the same thing. It closes loading, switches allGo on, picks okPanelGo or yesPanelGo, rebinds the buttons with EventDelegate.Set and overwrites descriptionLabel.text. Nothing records whether a dialog is already on screen and still waiting for a press. If a second request arrives first, it overwrites the label and the handlers. The header comment says this plainly: opening one replaces the other. For a yes/no dialog that is replaced by an OK dialog it is worse, because yesPanelGo is switched off and neither of its callbacks can ever run.

This is likely in practice. Errors from the server, no-response notices, shop failures and tournament questions are raised from unrelated managers, and any two can land in the same frame or close together. The achievement dialog already solves the same problem with its own ShowList queue. The shared frame has no such thing, so I want the same idea for it: one dialog current, the rest waiting in order.

I keep each request as a small private PendingDialog record. It holds the text, a flag for yes/no versus OK, and up to three callbacks. The frame state is then _currentDialog plus an ordered list _pendingDialogs. I use a List rather than a Queue because one case needs to push to the front. When ShowLoading hides a dialog that is still waiting for an answer, that dialog should come back first, not behind everything that arrived later. System.Collections.Generic is already imported, so no new import is needed.

The showing logic moves into one place, PresentDialog. It marks the dialog current, switches allGo on, sets okPanelGo and yesPanelGo from the flag, binds the buttons and writes the label. That is the same sequence of calls the four public methods repeat today, so the look of each dialog stays the same. RequestDialog decides between showing now and appending to the list. The test is _currentDialog being set and allGo being active. Checking allGo.activeSelf too means a stale current entry never blocks the line if the frame was hidden some other way. ShowNextDialog takes the first waiting entry and presents it.

The central question is when a dialog counts as finished. I don't want to demand that every caller change, and the callbacks callers pass vary. Some pass Close directly. TournomentObject passes a lambda of its own. Some callbacks only call CloseLoading and leave the frame up. So the buttons no longer get the caller's callback directly. They get a wrapper, OnDialogButton, which first clears _currentDialog and then invokes the callback. Clearing first matters for chaining. If a yes callback immediately opens an OK dialog, the frame counts as free and the new dialog shows at once, exactly as today. After the callback returns, if nothing new became current and allGo is still active, the callback neither closed nor replaced the dialog, so I restore it as current. That keeps a dialog like the force-update notice blocking, and pressing the button again still runs its callback again, as it does now.

Close becomes the point where the line advances. It remembers whether allGo was active and hides allGo and wifiGo as before. It then clears _currentDialog, and only if the frame had been up and something is waiting does it present the next entry. Because of the wasShowing condition, a Close that arrives while the frame is already hidden by loading does not pop a dialog up under the loading view. Since many callers pass Close itself as the OK callback, this one rule makes the common path work: dismiss, and the next dialog appears.

ShowLoading needs care, because it hides allGo. If a dialog is current and the frame is up, I insert it at the head of _pendingDialogs before hiding. In every case I clear _currentDialog. CloseLoading gains the matching half. After hiding laodingGo, it brings back the first waiting dialog, but only when allGo is inactive. The guard matters because CountryObject passes a callback that only calls CloseLoading. Inside the wrapper that call happens while the frame is still up, and it must not replace the dialog being answered. The old comment on CloseLoading, which says it leaves allGo alone, is no longer true, so it has to be rewritten. The same goes for the summary on ShowLoading.

The public Show methods keep calling CloseLoading first, as they do now. That gives a sensible order after a loading interruption. Suppose dialog X was pushed aside by ShowLoading, and the server's answer then calls ShowOkDialog("Y"). CloseLoading resumes X, and Y waits behind it, so the order of arrival is preserved. Each method still logs its analytics event with the same category and action text, at the same moment, right after the dialog is requested. The events therefore still mark when a dialog was asked for, whether or not it is visible yet.

ShowForceUpdate is the deliberate exception. A forced update is not something the player should queue behind an old error. It clears _pendingDialogs, calls CloseLoading, which then has nothing to resume, and calls PresentDialog directly. That replaces whatever is current. Later requests queue behind it, and since its callback probably does not close the frame, they stay behind it. I considered letting it queue like the others, but then a stale error could sit in front of a mandatory update, which is backwards. Its summary has to change, because it no longer takes the same steps as ShowOkDialog. It still logs the same label.

ShowNoResponse now builds a PendingDialog with Localization.Get("noResponse") and Close as the OK callback, and requests it like the others. Its comment is adjusted, because dismissing it may now bring up the next dialog instead of only hiding the frame.

Two examples with values. Take ShowOkDialog("A", Close) followed at once by ShowOkDialog("B", Close). Today descriptionLabel.text ends as "B", okButton runs B's Close, and "A" is never seen. With the line, the label reads "A" and B sits in _pendingDialogs. Pressing OK runs the wrapper, then Close. Close sees the frame was active and presents B, and the label becomes "B". Pressing OK again hides the frame with an empty list. Second example: ShowYesDialog("Q", yes, no) followed by ShowNoResponse(). Today yesPanelGo is switched off and neither yes nor no can ever run. Now Q stays up with both handlers bound, and the no-response notice waits until Q is answered and its callback closes the frame.

There are edge cases. A null callback is tolerated by the wrapper. If the caller's callback calls ShowLoading, the frame is hidden when the wrapper checks, so the answered dialog is correctly not restored. A dialog opened from inside a callback jumps ahead of the waiting ones, which keeps today's chaining behaviour and is acceptable. ShowError, ShowInfo, the wifi notice and ShowDisconnect use their own objects and are untouched, and Close still hides wifiGo, so ShowDisconnect still becomes a no-op after it. No public name or signature changes. The example scene's dialog.Donwload binding and every Instance call keep working. The header comment also has to describe the new turn-taking instead of replacement.

A test should pin down the order: two OK requests show in order, and each Close advances. Another should check that yes and no handlers survive a later OK request. A ShowLoading between two dialogs should resume the interrupted one on CloseLoading and not on Close. ShowForceUpdate should empty the line and take the frame at once. The existing menu test, which waits for the Loading object to go away, should be unaffected.

@@ -2,7 +2,10 @@
  * Acts as the scene's dialog service: Instance hands out one DialogBox, and code uses it to open
  * error, info, loading, wifi, update, server-down, achievement, OK and yes/no dialogs. The OK and
  * yes/no dialogs share allGo and descriptionLabel and switch between okPanelGo and yesPanelGo, so
- * opening one replaces the other. Most dialogs also log their text to Google Analytics. A wifi
+ * they take turns: one asked for while another still waits for an answer is kept in line and
+ * appears once that one is closed. A force update drops the line and shows at once. A dialog that
+ * the loading view hides comes back when loading closes. Most dialogs also log their text to
+ * Google Analytics. A wifi
  * notice that is still up after 60 seconds sends the player back to the menu.
  */
 using System.Collections;
@@ -61,6 +64,28 @@
 
     [SerializeField]
     private AchievementDialog _achievementDialog;
+
+    /// <summary>
+    /// One OK or yes/no dialog, kept until the shared frame is free to show it.
+    /// </summary>
+    private class PendingDialog
+    {
+        public string text;
+        public bool yesNo;
+        public EventDelegate.Callback okCallback;
+        public EventDelegate.Callback yesCallback;
+        public EventDelegate.Callback noCallback;
+    }
+
+    /// <summary>
+    /// The OK or yes/no dialog in the frame now, or null when none is waiting for an answer.
+    /// </summary>
+    private PendingDialog _currentDialog;
+
+    /// <summary>
+    /// Dialogs asked for while the frame was busy, in the order they are to appear.
+    /// </summary>
+    private readonly List<PendingDialog> _pendingDialogs = new List<PendingDialog>();
     
     /// <summary>
     /// Awake sets this to the component in the scene; Instance reads it.
@@ -100,6 +125,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the dialog at once when the frame is free, and otherwise puts it at the end of the line.
+    /// </summary>
+    private void RequestDialog(PendingDialog dialog)
+    {
+        if (_currentDialog != null && allGo.activeSelf)
+        {
+            _pendingDialogs.Add(dialog);
+            return;
+        }
+        PresentDialog(dialog);
+    }
+
+    private void ShowNextDialog()
+    {
+        PendingDialog next = _pendingDialogs[0];
+        _pendingDialogs.RemoveAt(0);
+        PresentDialog(next);
+    }
+
+    private void PresentDialog(PendingDialog dialog)
+    {
+        _currentDialog = dialog;
+        NGUITools.SetActive(allGo, true);
+        NGUITools.SetActive(okPanelGo, !dialog.yesNo);
+        NGUITools.SetActive(yesPanelGo, dialog.yesNo);
+        // EventDelegate.Set replaces any earlier handler, so only this dialog's callbacks run; the
+        // yes and no buttons always get new handlers together.
+        if (dialog.yesNo)
+        {
+            EventDelegate.Set(yesButton.onClick, () => OnDialogButton(dialog, dialog.yesCallback));
+            EventDelegate.Set(noButton.onClick, () => OnDialogButton(dialog, dialog.noCallback));
+        }
+        else
+        {
+            EventDelegate.Set(okButton.onClick, () => OnDialogButton(dialog, dialog.okCallback));
+        }
+        descriptionLabel.text = dialog.text;
+    }
+
+    private void OnDialogButton(PendingDialog dialog, EventDelegate.Callback callback)
+    {
+        // The frame counts as free while the callback runs, so a dialog it opens shows at once.
+        _currentDialog = null;
+        if (callback != null)
+            callback();
+        // The callback neither hid the frame nor opened another dialog, so this one is still on
+        // screen and keeps the others waiting.
+        if (_currentDialog == null && allGo.activeSelf)
+            _currentDialog = dialog;
+    }
+
     public void ShowError(string errorText)
     {
         errorLabel.text = errorText;
@@ -116,19 +193,27 @@
     }
 
     /// <summary>
-    /// Hides the dialog frame while the loading view shows; the OK and yes/no dialogs call
-    /// CloseLoading and reopen the frame.
+    /// Hides the dialog frame while the loading view shows. A dialog still waiting for an answer
+    /// goes back to the front of the line, and CloseLoading brings it back.
     /// </summary>
     public void ShowLoading()
     {
+        if (_currentDialog != null && allGo.activeSelf)
+        {
+            _pendingDialogs.Insert(0, _currentDialog);
+        }
+        _currentDialog = null;
         NGUITools.SetActive(allGo, false);
         NGUITools.SetActive(laodingGo, true);
     }
 
     public void CloseLoading()
     {
-        // Leaves allGo as it is; ShowLoading already hid it.
         NGUITools.SetActive(laodingGo, false);
+        // When the frame is hidden and dialogs are waiting, the first of them comes back; a frame
+        // that is up is left as it is.
+        if (!allGo.activeSelf && _pendingDialogs.Count > 0)
+            ShowNextDialog();
     }
 
     public void ShowWifi()
@@ -195,50 +280,48 @@
     public void ShowOkDialog(string text, EventDelegate.Callback callback)
     {
         CloseLoading();
-        NGUITools.SetActive(allGo, true);
-        NGUITools.SetActive(okPanelGo, true);
-        NGUITools.SetActive(yesPanelGo, false);
-        // EventDelegate.Set replaces any earlier handler on the button, so only the latest
-        // callback runs when it is pressed.
-        EventDelegate.Set(okButton.onClick, callback);
-        descriptionLabel.text = text;
+        // Waits for its turn if another OK or yes/no dialog is still up.
+        RequestDialog(new PendingDialog { text = text, okCallback = callback });
         GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Dialog Box").SetEventAction("Show Ok Dialog: "+text));
     }
 
     /// <summary>
-    /// Takes the same steps and logs the same analytics label as ShowOkDialog.
+    /// Logs the same analytics label as ShowOkDialog, but never waits: it drops every waiting
+    /// dialog, takes the frame at once and keeps later dialogs waiting behind it.
     /// </summary>
     public void ShowForceUpdate(string text, EventDelegate.Callback callback)
     {
+        _pendingDialogs.Clear();
         CloseLoading();
-        NGUITools.SetActive(allGo, true);
-        NGUITools.SetActive(okPanelGo, true);
-        NGUITools.SetActive(yesPanelGo, false);
-        EventDelegate.Set(okButton.onClick, callback);
-        descriptionLabel.text = text;
+        PresentDialog(new PendingDialog { text = text, okCallback = callback });
         GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Dialog Box").SetEventAction("Show Ok Dialog: "+text));
     }
 
     /// <summary>
     /// Hides the frame and the wifi notice, which also turns a pending ShowDisconnect into a no-op.
+    /// If the frame was up and other dialogs are waiting, the first of them shows in its place.
     /// </summary>
     public void Close()
     {
+        bool wasShowing = allGo.activeSelf;
         NGUITools.SetActive(allGo,false);
         NGUITools.SetActive(wifiGo ,false);
+        _currentDialog = null;
+        if (wasShowing && _pendingDialogs.Count > 0)
+            ShowNextDialog();
     }
 
 	public void ShowYesDialog(string text, EventDelegate.Callback yesCallback, EventDelegate.Callback noCallback)
 	{
         CloseLoading();
-        NGUITools.SetActive(allGo, true);
-        NGUITools.SetActive(okPanelGo, false);
-        NGUITools.SetActive(yesPanelGo, true);
-        // Both buttons get new handlers together, so a yes/no dialog never runs callbacks left
-        // over from an earlier one.
-        EventDelegate.Set(yesButton.onClick, yesCallback);
-		EventDelegate.Set(noButton.onClick, noCallback);
-        descriptionLabel.text = text;
+        // Waits for its turn like an OK dialog; both answers stay bound until it is shown and answered.
+        RequestDialog(new PendingDialog
+        {
+            text = text,
+            yesNo = true,
+            yesCallback = yesCallback,
+            noCallback = noCallback
+        });
         GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Dialog Box").SetEventAction("Show YN Dialog: "+text));
     }
 
@@ -246,12 +329,8 @@
     public void ShowNoResponse()
     {
         CloseLoading();
-        NGUITools.SetActive(allGo, true);
-        NGUITools.SetActive(okPanelGo, true);
-        NGUITools.SetActive(yesPanelGo, false);
-        // Wires the OK button to Close, so dismissing this dialog just hides it.
-        EventDelegate.Set(okButton.onClick, Close);
-        descriptionLabel.text = Localization.Get("noResponse");
+        // The OK button runs Close, so dismissing this dialog hides it or brings up the next one.
+        RequestDialog(new PendingDialog { text = Localization.Get("noResponse"), okCallback = Close });
         GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Dialog Box").SetEventAction("Show Ok Dialog: NO RESPONSE ON SERVER!"));
     }
 
